When the camera settings window opens, its INS combos can disagree with what the settings handler currently holds. The protocol type always starts on UDP Unicast, even if the handler is set to TCP Server or TCP Client, and the nav format falls back to hnav when the handler's parser type differs only in letter case. An operator who presses Connect without noticing then asks for the wrong protocol or parser. The window should open on the handler's current protocol and format. Missing or unrecognised values should still give UDP Unicast and hnav.

The two INS combos are meant to open on something sensible, but only one of them looks at the handler at all, and that one looks too strictly. InitializeProtocolOptions fills its three entries and then sets protocolTypeIndex to 0, with a comment admitting that the handler's current protocol type is not read. The nav format side does read parser_type, but through a plain IndexOf, which compares strings exactly, so a difference in case counts as not found and the index becomes 0.

This is more than a display fault, because the index is what OnConnect turns into an InputProtocolType for the settings request. Suppose the handler holds protocol value 3, which is the TCP Client entry under the existing offset by one. Today the window opens at index 0, and Connect computes value 1, so the operator asks for UDP Unicast without having touched the combo. With the handler's type read at construction, 3 maps to index 2, and Connect computes 3 again. The round trip should be lossless for every protocol the combo offers.

The format case works the same way. A parser type of nmea gives index 9 now, while NMEA gives -1 and therefore 0, which is hnav. Matching with OrdinalIgnoreCase makes both give 9. I prefer that to lower-casing the handler's value before the lookup, because the option list contains lnavUTC, which has upper-case letters of its own; a lowered value would never match that entry. An ordinal comparison also avoids any dependence on the machine's culture settings. FindIndex returns -1 when nothing matches, just as IndexOf does, so the existing fallback line beneath it carries on working for unknown names.

For the protocol I read the handler's own settings instead of the editable copy. The copy has its nulls replaced, so it cannot tell me whether a protocol was really configured. nav_parser_settings is nullable, and the protocol inside it may well be absent too, so I use a type pattern that simply fails to match when either is missing. protocolTypeIndex is set to 0 before that check, which keeps UDP Unicast as the answer for a handler with nothing configured.

The offset between enum and combo index currently lives in a single cast in OnConnect. Reading the type back needs the inverse, and having a plus one in one method and an unrelated minus one in another invites them to drift apart. I put both directions in two small private methods next to the list they depend on and have OnConnect use the forward one. The value it computes for any given index is unchanged: index 0 is still 1 and index 2 is still 3.

The inverse needs a range check. An enum value of 0 would give -1, and a value of 4 would give 3, which is past the last of the three options. Either could upset the combo, so anything outside the list falls back to 0. That quietly shows UDP Unicast for a protocol the window cannot represent, which is the same position it opens on today, and it mirrors how an unknown format becomes hnav.

I also considered re-reading the handler on every draw, so that the combos track later changes. That would risk overwriting a selection the operator has made but not yet sent, and it is a different behaviour from choosing a correct starting position, so I leave it out. The constructor's signature is untouched; both the Bradanex and the replay camera build this window with the same four arguments and need no change. The parameter of InitializeProtocolOptions is called voiceSettingsManager, which is misleading now that it is actually read, so it takes the same name its sibling method uses.

A test should construct the window with a stub handler and check what Connect enqueues without any combo being touched. Protocol values 1, 2 and 3 should each come back unchanged, while missing parser settings, a missing protocol, and the values 0 and 4 should all yield 1. For the format, nmea and NMEA should both send nmea, LNAVUTC should send lnavUTC, and an unknown or null parser type should send hnav.

@@ -13,6 +13,7 @@
 using NaviModel;
 using NaviModel.Photogrammetry.Data_Handling;
 using NaviModel.Photogrammetry.NavDataProvider;
+using System;
 using System.Collections.Generic;
 using LanroTor;
 using JalriNor.Api;
@@ -85,9 +86,11 @@
 
             if (bradanexSettingsManager.CurrentSettings.nav_parser_settings != null)
             {
-                // An unknown or differently cased parser type gives -1 and falls back to index 0,
-                // hnav; for example, nmea gives index 9, but NMEA gives 0.
-                var tempNavFormatIndex = navFormatOptions.IndexOf(bradanexSettingsManager.CurrentSettings.nav_parser_settings.Value.parser_type);
+                // The parser type is matched without regard to case, so nmea and NMEA both give
+                // index 9. An unknown parser type gives -1 and falls back to index 0, hnav.
+                string parserType = bradanexSettingsManager.CurrentSettings.nav_parser_settings.Value.parser_type;
+                var tempNavFormatIndex = navFormatOptions.FindIndex(
+                    formatOption => string.Equals(formatOption, parserType, StringComparison.OrdinalIgnoreCase));
                 navFormatIndex = tempNavFormatIndex == -1 ? 0 : tempNavFormatIndex;
             }
             else
@@ -96,14 +99,38 @@
             }
         }
 
-        private void InitializeProtocolOptions(ISettingsRequestHandler voiceSettingsManager)
+        private void InitializeProtocolOptions(ISettingsRequestHandler bradanexSettingsManager)
         {
             protocolOptions.Add("UDP Unicast");
             protocolOptions.Add("TCP Server");
             protocolOptions.Add("TCP Client");
-            // The protocol combo always starts on UDP Unicast; the handler's current protocol type
-            // is not read here.
+            // The combo starts on the handler's current protocol type, or on UDP Unicast when the
+            // handler has no input protocol set.
             protocolTypeIndex = 0;
+            if (bradanexSettingsManager.CurrentSettings.nav_parser_settings?.input_protocol is InputProtocol inputProtocol
+                && inputProtocol.type is InputProtocolType inputProtocolType)
+            {
+                protocolTypeIndex = ToProtocolTypeIndex(inputProtocolType);
+            }
+        }
+
+        /// <summary>
+        /// The enum is offset by one from the combo index: index 0 becomes InputProtocolType
+        /// value 1, and index 2 becomes 3.
+        /// </summary>
+        private static InputProtocolType ToInputProtocolType(int index)
+        {
+            return (InputProtocolType)(index + 1);
+        }
+
+        /// <summary>
+        /// The inverse of ToInputProtocolType. A type that the combo does not offer gives index 0,
+        /// UDP Unicast.
+        /// </summary>
+        private int ToProtocolTypeIndex(InputProtocolType type)
+        {
+            int index = (int)type - 1;
+            return (index >= 0 && index < protocolOptions.Count) ? index : 0;
         }
 
         private void ExposeINS(Handler handler)
@@ -174,9 +201,7 @@
             if (connectButtonState == ConnectButtonState.Connect)
             {
                 var settingsRequest = new SettingsRequest();
-                // The enum is offset by one from the combo index: index 0 becomes
-                // InputProtocolType value 1, and index 2 becomes 3.
-                InputProtocolType inputProtocolType = (InputProtocolType)(protocolTypeIndex + 1);
+                InputProtocolType inputProtocolType = ToInputProtocolType(protocolTypeIndex);
                 // The request carries only nav parser settings; the IP address and port come from
                 // the edited copy, not from the handler.
                 settingsRequest.nav_parser_settings = new NavParserSettings
